A printer model's class is exposed only as a raw integer, `printer_class`. The meaning of 0 to 3 (unknown, thermal label, receipt, dot matrix) lives only in a comment. Every caller that branches on the class has to repeat those magic numbers. Nothing says what an out-of-range number such as 7 should mean.

I would like a typed, named way to read and set a model's printer class. Any number outside the documented range should read as unknown. The existing integer field should stay exactly as it is, so current code and stored model data keep working.

The struct is a plain data holder for a printer model. Its `printer_class` field is an `int`, and the only description of its values is the comment "0. 未知 1.热敏标签 2.打印小票 3.针式": unknown, thermal label, receipt, dot matrix. The struct's own summary stresses that a default instance reads 0 (unknown). That makes the value's meaning part of the contract, but the code says nothing about it.

In practice any caller that wants to treat a receipt printer differently from a label printer has to write `printer_class == 2`. That number means nothing at the call site. It is easy to mistype, and the comment can drift away from the callers. The struct also says nothing about a stray value such as 7 or -1. One caller might treat it as unknown while another falls through a switch and does something unintended.

The change is a small enumeration in the same namespace, with the four documented members pinned to the numbers the comment already uses: `unknown = 0`, `thermal_label = 1`, `receipt = 2`, `dot_matrix = 3`. Each member carries the original comment text, so the meaning is stated once in code. The name follows the file's lowercase, underscore style, as `hprt_printer_class`.

I deliberately do not change the type of `printer_class` itself. The field is public, other code probably reads and writes it as an `int`, and model data may be saved or loaded by field. Retyping it would break both. The existing field stays the single store.

Instead, the struct gains two methods: one that reads the class as the enumeration and one that writes it. I prefer methods to a read/write property for a concrete reason. Some serializers pick up public properties automatically, and a new property could add an extra member to whatever gets stored. Methods leave every serialized shape as it is.

For the getter I use an explicit switch over the three known non-zero values, with `default` returning `unknown`, rather than a bare cast. A cast of 7 would yield an undefined enum value, and callers switching on it would probably miss it, which is exactly the current problem in another form. With the switch, a model whose `printer_class` is 2 gives `receipt`; one with 7 gives `unknown`. A default-constructed model, with 0, gives `unknown`, which matches what the struct summary already promises.

The setter simply stores `(int)kind` into `printer_class`. If someone passes an undefined enum value, the raw number goes into the field just as it would with direct assignment today, and reading it back reports `unknown`. I keep the setter that permissive on purpose so it behaves like the field it wraps.

Because this is a value type, the setter only affects the instance it is called on; calling it on a copy leaves the original unchanged. I note this in the setter's summary, in line with the struct's own warning about copies. I also extend the struct summary and the `printer_class` comment so readers find the typed accessors. Nothing else in the struct changes: field order, types and the other comments stay as they are.

A test should pin down several things. The getter maps 0, 1, 2 and 3 to the four members. It maps 7 and -1 to `unknown`. A `default` instance reads as `unknown`. Calling the setter with `dot_matrix` leaves `printer_class` at 3. A setter call on a copy does not change the original's `printer_class`.

@@ -1,10 +1,37 @@
 namespace BRITETO.Printer
 {
+    /// <summary>
+    /// Printer class values stored in hprt_printer_model_struct.printer_class.
+    /// </summary>
+    public enum hprt_printer_class
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        unknown = 0,
+
+        /// <summary>
+        /// 热敏标签
+        /// </summary>
+        thermal_label = 1,
+
+        /// <summary>
+        /// 打印小票
+        /// </summary>
+        receipt = 2,
+
+        /// <summary>
+        /// 针式
+        /// </summary>
+        dot_matrix = 3
+    }
+
     /// <summary>
     /// This is a value type, so assigning or passing a model copies all of its fields, and changing
     /// a copy leaves the original unchanged. In a default instance the strings are null and the
     /// numbers are zero, so printer_class reads as 0 (unknown). The byte support flags are stored
-    /// as numbers rather than bool.
+    /// as numbers rather than bool. Use get_printer_class_kind and set_printer_class_kind to work
+    /// with printer_class as a typed value.
     /// </summary>
     public struct hprt_printer_model_struct
     {
@@ -35,6 +62,7 @@
 
         /// <summary>
         /// 0. 未知 1.热敏标签 2.打印小票 3.针式
+        /// (see hprt_printer_class and get_printer_class_kind)
         /// </summary>
         public int printer_class;
 
@@ -129,5 +157,33 @@
         /// 水平移动距离
         /// </summary>
         public float motion_h;
+
+        /// <summary>
+        /// Returns printer_class as a typed value. Any number outside the known range
+        /// is reported as unknown.
+        /// </summary>
+        public hprt_printer_class get_printer_class_kind()
+        {
+            switch (printer_class)
+            {
+                case (int)hprt_printer_class.thermal_label:
+                    return hprt_printer_class.thermal_label;
+                case (int)hprt_printer_class.receipt:
+                    return hprt_printer_class.receipt;
+                case (int)hprt_printer_class.dot_matrix:
+                    return hprt_printer_class.dot_matrix;
+                default:
+                    return hprt_printer_class.unknown;
+            }
+        }
+
+        /// <summary>
+        /// Stores a typed printer class into printer_class. Because this is a value type,
+        /// the change applies only to the instance the method is called on.
+        /// </summary>
+        public void set_printer_class_kind(hprt_printer_class kind)
+        {
+            printer_class = (int)kind;
+        }
     }
 }
